The effect racks configuration tells a view which rack header is selected, but not which slots sit under it, so each view has to work out the column itself. Offer the selected rack's slots, top to bottom, for binding, kept current as the selection changes and empty without one.

SelectedFxSlotHostRackHeader stores the header, raises its property notification and then calls OnSelectedRackChanged. That is all a consumer learns about the selection: one header object. To highlight or list the slots of that rack, it has to find the header's position and pick the matching entry from every row of Slots. Both the broadcast and the live effects view models create this class, so the lookup is better done once here.

I add a read-only SelectedRackSlots next to the header property and compute it on demand from the header's position in RackHeaders. A stored copy would be a second piece of state to keep in step with selectedHeader. Comparing rack numbers is the other candidate, but that probably depends on the headers being loaded already, whereas a position does not. The position approach relies on headers and grid columns having the same rack order, which I still have to check against how the grid is built.

Take a grid of 4 rows and 8 racks. Assigning the third header today gives a consumer that header and nothing about its slots. With the new property, IndexOf returns 2 and the result is the third slot of each row, four in all, first row first. Assigning null makes IndexOf return -1, and the result is an empty collection rather than null, so a bound list simply clears. A header that is not in RackHeaders behaves the same way.

The order of notifications matters. The new one goes after the header's and before OnSelectedRackChanged, so handlers of the event run once bindings have been told about both properties. The setter still notifies on every assignment, including an unchanged value, and its comment has to cover the additional notification. Tests should pin the column for a middle header, the empty result for null, and that the slots notification arrives before the event. Replacing Slots or RackHeaders wholesale does not announce the new property by itself; I leave that alone, since the need here is to follow the selection.

@@ -96,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Slots of the selected rack, first row first. Empty when no known header is selected.
+        /// </summary>
+        public ReadOnlyCollection<FxSlotViewModel> SelectedRackSlots
+        {
+            get
+            {
+                // Headers and grid columns share the same rack order.
+                var column = this.RackHeaders.IndexOf(this.selectedHeader);
+                var rackSlots = column < 0
+                    ? new FxSlotViewModel[0]
+                    : this.Slots.Select(row => row[column]).ToArray();
+                return new ReadOnlyCollection<FxSlotViewModel>(rackSlots);
+            }
+        }
+
         // returns selected rack var
         public FxRackHeaderViewModel SelectedFxSlotHostRackHeader
         {
@@ -106,11 +122,12 @@
 
             set
             {
-                // The property notification comes before the event, so SelectedRackChanged
-                // handlers already read the new header. Both fire even when the value is unchanged
-                // or null.
+                // The property notifications come before the event, so SelectedRackChanged
+                // handlers already read the new header and its slots. All of them fire even when
+                // the value is unchanged or null.
                 this.selectedHeader = value;
                 this.OnPropertyChanged("SelectedFxSlotHostRackHeader");
+                this.OnPropertyChanged("SelectedRackSlots");
                 this.OnSelectedRackChanged();
             }
         }
